A nutrient selection table collection can hold several entries for the same table, and its delete handling then contradicts itself. A table flagged as default in one entry but not in another is reported with both a blocking and a cascading delete rule, and removing a table listed twice fails with a generic sequence error. Each table should get one delete rule, with default winning, and removal should drop every entry of a non-default table and report how many went. Callers also need to find, move and clear the default, and detect when several tables are flagged.

The collection stores entries, but the questions asked of it are about tables. The database side wants to know what happens when a table is deleted, and a template wants to know which table is its default. As long as every table occurs once, an entry and a table are the same thing and the present code is right. Once a table occurs twice they drift apart, and each method copes with that in its own way.

GetCustomBlobReferences splits the entries by IsDefault and applies Distinct inside each half. That collapses repeats within a group, but nothing compares the two groups. With the entries (5, default), (5), (7), (7), the Restrict half yields 5 and the Cascade half yields 5 and 7. Table 5 therefore goes into the references under two opposite rules. What Merge does with such a pair still has to be checked, but I do not want the outcome of a delete to depend on it.

RemoveCustomBlobReference fails in a different way on the same data. It looks the entry up with SingleOrDefault, which tolerates no match but throws InvalidOperationException for more than one. Asked to remove 7 from those four entries, it throws, although both entries are plain cascading ones and could simply go. Asked to remove 5, it also throws that same sequence error, so the deliberate NorrorelException about the default table is never reached.

The rule I settle on is that a table is default as soon as any of its entries is flagged. The opposite choice, letting an unflagged entry win, would let a cascade quietly take away a table that somebody marked as the default. Blocking is the cautious reading, and it fits the intent already in the removal method, where a default entry is refused with an exception and not dropped.

To keep the two delete paths from drifting apart again, I want the table-level view in small private helpers. GetDefaultTableIds gives the distinct ids with at least one flagged entry, and GetEntriesForTable gives all entries for one id. The reference method takes the first as its Restrict set and uses Except to leave those ids out of the Cascade set. For the four entries above that gives Restrict for 5 and Cascade for 7 only.

Except returns distinct values in order of first appearance, so a separate Distinct on the cascading side is unnecessary. For a collection where no table is both flagged and unflagged, the two id sequences hold the same ids in the same order as before. I also keep them typed as IEnumerable of int, which is what the constructor receives today, so the call keeps its shape.

Removal then works on the full list of entries for the id. No entries still means 0. If any of them is flagged, the existing NorrorelException is thrown with its code and text untouched, and nothing has been removed by then because the check comes before the loop. Otherwise every entry goes and the count is returned. For the example, removing 7 returns 2, removing 5 gives the blocking exception, and removing 9 returns 0.

The return value deserves a thought, since it is 0 or 1 today. The comment beside it says that it counts removed entries, so 2 for a table listed twice is the literal meaning and not a new one. A caller that compares with exactly 1 would be surprised, but only for data on which the method throws at present. A single non-default entry still gives 1.

GetEntriesForTable has to return a copy, because removing from a collection while enumerating it would normally fail. It also keeps matching on EntityId, as the removal does now. If Remove happens to compare entries by key and not by reference, the loop still works out: it calls Remove once per matching entry, so all of them go whichever one is taken first.

An alternative is to forbid repeats, either by rejecting them when they are added or by merging them on load. I decide against both. Saved data may already contain repeats, and refusing or rewriting it while it is read is a much larger promise than making the delete rules consistent. Merging would also force a choice about which entry object survives, which matters to anything bound to it.

The second half of the need is the default itself. HasSelectedDefault says whether there is one, but not which one, and its own comment admits that it does not check for exactly one. The IsDefault setter changes a single entry and knows nothing of its neighbours, so moving the default means unflagging the old one by hand. The front-end helper does set the flag directly on entries, so the setter must stay permissive; making it exclusive would need a link from the entry to its collection, which these lines do not offer.

So the moving belongs on the collection. SelectDefaultTable takes a table id, flags every entry of that table and unflags all others. With (5, default), (7), (9), selecting 7 leaves only 7 flagged, after which 5 becomes a cascading reference and can be removed. Selecting 8 returns false and leaves 5 as the default, because a wrong id should not silently clear a valid choice. Clearing is a separate, explicit operation, ClearDefaultTable. Since the setter returns early when the value is unchanged, only entries that really change raise a notice. A listener may briefly see no default while the loop moves from the old table to the new one, which I accept. The loop runs over a copy, in case a listener alters the collection.

For reading, GetSelectedDefault returns the first flagged entry or null, and through the entry a caller reaches the id. HasMultipleDefaultTables counts tables, so two flagged entries for table 5 are not a conflict, while flags on 5 and 7 are. I leave several defaults legal, because both would get Restrict today and nothing here says that such data is wrong; the method just lets a caller notice it. HasSelectedDefault keeps its result. The opening comment describes the delete rule per entry, so it has to speak of tables instead.

Tests should pin the mixed case first: (5, default), (5), (7), (7) gives one Restrict reference for 5, one Cascade reference for 7 and nothing else. Then removal: 2 for table 7 with both entries gone, NorrorelException for 5 with the collection intact, 0 for an unknown id, and 1 for an ordinary single entry. For the default, I would check that selecting moves the flag across all entries of both tables, that an unknown id changes nothing, that reselecting the current default raises no notices when its entries already agree, and that clearing leaves GetSelectedDefault at null.

@@ -1,9 +1,10 @@
 /*
  * Holds one reference to a nutrient selection table, keyed and identified by its table id, with a
  * flag marking it as the default, plus a collection of such entries. The collection turns its
- * entries into blob references, and the flag decides the delete rule: default entries get Restrict
- * and the others get Cascade. When a referenced table is removed, RemoveCustomBlobReference drops
- * the matching non-default entry and throws for a default one, matching those rules. Each setter
+ * entries into blob references with one delete rule per table: a table flagged in any of its
+ * entries gets Restrict and every other table gets Cascade. When a referenced table is removed,
+ * RemoveCustomBlobReference drops all entries of a non-default table and throws for a default one,
+ * matching those rules. The collection can also report, move and clear the default. Each setter
  * raises change notices only when the value really changes.
  */
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
             }
             set
             {
+                // Only this entry changes, so several entries can be flagged at the same time;
+                // SelectDefaultTable on the collection moves the default as a whole.
                 if (_isDefault == value) return;
                 _isDefault = value;
                 NotifyOfPropertyChange("IsDefault");
@@ -131,41 +134,97 @@
 
         #endregion
 
+        #region Table helpers
+
+        private IEnumerable<int> GetDefaultTableIds()
+        {
+            // A table counts as default as soon as one of its entries is flagged; each id is
+            // returned once.
+            return this.Where(x => x.IsDefault).Select(x => x.NutrientSelectionTableId).Distinct();
+        }
+
+        private List<NutrientSelectionTableSelectionValue> GetEntriesForTable(int id)
+        {
+            // Returns a copy, so entries can be removed from the collection while looping over it.
+            return this.Where(x => x.EntityId == id).ToList();
+        }
+
+        #endregion
+
         #region IHasCustomBlobReferences Members
 
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
         {
             var references = new EntityBlobReferenceCollection();
-            // Entries are split by the flag, and Distinct collapses repeated ids within each
-            // group; for entries (5, default), (7), (7), this gives one Restrict reference for 5
-            // and one Cascade reference for 7.
-            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.NutrientSelectionTable, this.Where(x => x.IsDefault).Select(x => x.NutrientSelectionTableId).Distinct(), NorrorelForeignKeyDeleteAction.Restrict));
-            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.NutrientSelectionTable, this.Where(x => !x.IsDefault).Select(x => x.NutrientSelectionTableId).Distinct(), NorrorelForeignKeyDeleteAction.Cascade));
+            // Every table gets exactly one delete rule, and default wins; for entries (5, default),
+            // (5), (7), (7), this gives one Restrict reference for 5 and one Cascade reference
+            // for 7. Except also collapses repeated ids.
+            IEnumerable<int> defaultIds = GetDefaultTableIds();
+            IEnumerable<int> otherIds = this.Select(x => x.NutrientSelectionTableId).Except(defaultIds);
+            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.NutrientSelectionTable, defaultIds, NorrorelForeignKeyDeleteAction.Restrict));
+            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.NutrientSelectionTable, otherIds, NorrorelForeignKeyDeleteAction.Cascade));
             return references;
         }
 
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
         {
-            // SingleOrDefault throws if two entries carry the same id; no match returns 0, meaning
-            // nothing was removed.
-            NutrientSelectionTableSelectionValue value = this.SingleOrDefault(x => x.EntityId == id);
-            if (value == null) return 0;
-            // A default entry holds a Restrict reference, so it is not dropped silently; the
-            // exception stops the removal.
-            if (value.IsDefault)
+            // A table can occur in more than one entry; no match returns 0, meaning nothing was
+            // removed.
+            List<NutrientSelectionTableSelectionValue> entries = GetEntriesForTable(id);
+            if (entries.Count == 0) return 0;
+            // One flagged entry gives the whole table a Restrict reference, so none of its entries
+            // is dropped silently; the exception stops the removal before anything changes.
+            if (entries.Any(x => x.IsDefault))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Database, "Cannot remove a blocking relation on Default Nutrient selection table");
             }
-            // The return value counts removed entries, which is 1 here.
-            Remove(value);
-            return 1;
+            foreach (NutrientSelectionTableSelectionValue entry in entries)
+            {
+                Remove(entry);
+            }
+            // The return value counts removed entries.
+            return entries.Count;
         }
 
         #endregion
 
+        public bool SelectDefaultTable(int id)
+        {
+            // An unknown table leaves the current default alone, so a wrong id cannot clear it.
+            if (GetEntriesForTable(id).Count == 0) return false;
+            // All entries of the chosen table are flagged and all others are unflagged; the setter
+            // skips entries that already have the right value.
+            foreach (NutrientSelectionTableSelectionValue entry in this.ToList())
+            {
+                entry.IsDefault = entry.NutrientSelectionTableId == id;
+            }
+            return true;
+        }
+
+        public void ClearDefaultTable()
+        {
+            foreach (NutrientSelectionTableSelectionValue entry in this.Where(x => x.IsDefault).ToList())
+            {
+                entry.IsDefault = false;
+            }
+        }
+
+        public NutrientSelectionTableSelectionValue GetSelectedDefault()
+        {
+            // The first flagged entry, or null when no entry is flagged.
+            return this.FirstOrDefault(x => x.IsDefault);
+        }
+
+        public bool HasMultipleDefaultTables()
+        {
+            // Counts tables and not entries: two flagged entries for one table are no conflict.
+            return GetDefaultTableIds().Count() > 1;
+        }
+
         public bool HasSelectedDefault()
         {
-            // True when at least one entry is flagged; it does not check that exactly one is.
+            // True when at least one entry is flagged; HasMultipleDefaultTables tells whether more
+            // than one table is.
             return this.Any(x => x.IsDefault);
         }
     }
